Every new BOM Use record works out the same 1 January 1900 date twice, once for its effective date and once for its expiration date, even though the answer never changes and a loader usually overwrites both. Code that tests for an unset date has to build that date again for each check. When many records are read, this is repeated work for nothing. Creating a record should no longer recompute the date, and callers should be able to compare against a public `BOMUse.UnsetDate`. New records must still start with exactly the same dates as today.

Both date fields have an initialiser of `new DateTime(1900, 1, 1)`, and field initialisers run for every instance. The year, month and day constructor is not a plain store: it validates its three arguments and turns the calendar date into a tick count. So each record pays for that conversion twice, and both times the result is the same. If 10,000 records are created, that is 20,000 conversions of one constant date.

The rest of the object is cheap to set up. The header says the strings start null, `Quantity` at 0.0 and `SortOrder` at 0, which are the values the runtime supplies anyway. The two dates are therefore the only part of construction here that computes anything, and the only part worth changing. The gain per object is small, and I don't want to claim more than that, but it applies to every record created and costs almost nothing to obtain.

There is a second side to it. The comment on `_dateEffective` tells a reader testing for an unset date to compare against the same initial value, and warns that `default(DateTime)` never matches. Yet the class offers no such value, so a reader has to write the 1900 date out again, probably as another constructor call inside a loop over records. I want one value that serves both the initialisers and those checks, which is why I make it public and not a private detail.

The form I choose is a static readonly field, `UnsetDate`, built once for the type, with both instance fields initialised from it. C# does not allow a `const` of type `DateTime`, so a constant is not available. I could pass a literal tick count to the cheaper constructor, but that puts an opaque eighteen-digit number where a readable date stands now, and it still gives callers nothing to compare with. Dropping the initialisers and translating an empty field in the getters would move the cost to every read and make a caller who really assigns `default(DateTime)` get 1900 back, so I rule that out.

The observable values do not move. Today a fresh record has `DateEffective` and `DateExpiration` both at 1900-01-01 00:00:00 with kind Unspecified; afterwards it has the same two values, copied from the shared field. `DateTime` is a value type, so each record holds its own copy. Setting `DateExpiration` to 2020-03-15 on one record leaves that record's `DateEffective`, every other record and `UnsetDate` itself alone. The readonly modifier keeps anyone outside the type's own initialisation from reassigning the shared value.

A reader that already compares with its own `new DateTime(1900, 1, 1)` keeps getting true for an untouched record, because equality on `DateTime` goes by ticks. Moving such readers to `BOMUse.UnsetDate` is optional and can happen wherever the check runs often. One limit remains as it is: a record explicitly given 1 January 1900 at midnight cannot be told from one never assigned. I say so beside the field, so that its name does not promise too much.

Some comments have to follow. The header states that the value is built in the field initialisers, which stops being true, so it should describe the single shared value. The remark on `_dateEffective` should point to `UnsetDate`. The two public properties deserve a short summary as well, since callers see those and never the private fields. The accessors themselves need no change.

A test should pin that a new record's two dates equal both `new DateTime(1900, 1, 1)` and `BOMUse.UnsetDate`, that their kind is Unspecified, and that assigning a date on one record does not affect a second one. If something in the program enumerates this type's public fields by reflection, including static ones, it would meet a new member; that is unlikely for a record exposed through properties, but it still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Holds one BOM Use record as settable properties over private fields, passing values through
- * without validation or conversion. Both date fields start at a fixed year-1900 value built in
- * their initialisers instead of the DateTime default, so a new object carries that date until a
- * caller overwrites it. Other strings start null, Quantity at 0.0 and SortOrder at 0. No logic
+ * without validation or conversion. Both date fields start at a fixed year-1900 value instead of
+ * the DateTime default, so a new object carries that date until a caller overwrites it. The value
+ * is built once for the type, as UnsetDate, and each new object copies it into both fields.
+ * Other strings start null, Quantity at 0.0 and SortOrder at 0. No logic
  * links the members, so consistency between them, such as the effective date preceding the
  * expiration date, is not checked here.
  */
@@ -15,21 +16,31 @@
     /// </summary>
     public class BOMUse
     {
+        /// <summary>
+        /// The date that DateEffective and DateExpiration hold until a caller assigns them: midnight
+        /// on 1 January 1900, kind Unspecified. It is built once for the type, so neither creating a
+        /// record nor testing one for an unset date has to compute it again.
+        /// </summary>
+        /// <remarks>
+        /// A record explicitly given this same date cannot be told from an untouched one.
+        /// </remarks>
+        public static readonly DateTime UnsetDate = new DateTime(1900, 1, 1);
+
         private string _bOMID;
         private string _bOMUseFullID;
         private string _bUnitID;
         private string _condition;
         /// <summary>
-        /// A reader testing for an unset date must compare against this same initial value;
-        /// default(DateTime) never matches an untouched object.
+        /// Copied from UnsetDate for each object. A reader testing for an unset date must compare
+        /// against that value; default(DateTime) never matches an untouched object.
         /// </summary>
-        private DateTime _dateEffective = new DateTime(1900, 1, 1);
+        private DateTime _dateEffective = UnsetDate;
 
         /// <summary>
         /// Same starting value as _dateEffective, so an untouched object has an expiration equal to
         /// its effective date.
         /// </summary>
-        private DateTime _dateExpiration = new DateTime(1900, 1, 1);
+        private DateTime _dateExpiration = UnsetDate;
 
         private string _description;
         private string _drawingID;
@@ -80,12 +91,20 @@
             set { _condition = value; }
         }
 
+        /// <summary>
+        /// Equals UnsetDate until assigned. Compare against that field to test for an unset date,
+        /// rather than constructing the 1900 date at each check.
+        /// </summary>
         public DateTime DateEffective
         {
             get { return _dateEffective; }
             set { _dateEffective = value; }
         }
 
+        /// <summary>
+        /// Equals UnsetDate until assigned, whatever DateEffective holds. Test for an unset date in
+        /// the same way.
+        /// </summary>
         public DateTime DateExpiration
         {
             get { return _dateExpiration; }
